Replaying a log record that does not match the reconstructed page can leave the page damaged. A header change that cannot be applied loses the header altogether. A split delete that runs out of rows, or meets an empty slot, has already dropped some rows when it fails. A PFS change reaching past its row writes part of its bytes first, or silently overwrites whatever follows the row.

In both directions, a record that does not fit should raise the usual reconstruct error, also for the PFS overrun, and leave the page exactly as it was. Records that fit must replay as today.

The contract I want is simple: either a record is applied to the page in full, or the page raises the reconstruct error and stays where it was. The error half mostly exists already. What is missing is the second half, because several cases start writing before they know whether the record fits.

The header case is the plainest. Both directions assign the result of RecordParser.ApplyChanges straight to m_header and only then test it for null. When the parser gives null, the exception is right, but the field has already been overwritten and the old header bytes are gone from the page. Anything that touches the page afterwards works on a null array. setPageLsn writes into m_header, and I know that one caller writes directly into HeaderData, so the later failure would be a null reference far from the record that caused it.

The remedy is to hold the parser's answer in a local, test that, and assign the field only once it is known to be good. For a record that applies, the field ends up with the same array as now. For one that does not, the same exception with the same text is thrown and m_header still refers to the previous bytes. The undo direction has the same shape and needs the same treatment, with the false flag left as it is.

The split delete goes wrong in a different way. Its loop checks one slot, removes it, and moves on to the next, so the checks are interleaved with the removals. Take a page with 4 rows and a record with SlotID 2 and a row count of 3. The first pass sees 4 rows and removes one, the second sees 3 and removes another, and the third sees 2, finds that 2 is not greater than the slot, and throws. The page is left with 2 rows, while setPageLsn, which comes after the loop, has not run. The rows say the record was partly applied and the LSN says it never was.

An empty slot in the middle does the same. With five slots where slot 3 is empty, SlotID 1 and a row count of 3, the present loop removes the rows from slots 1 and 2, and then the empty entry slides into slot 1 and triggers the exception. Three entries remain out of five, and every later row has moved up by two.

I split this into two passes. The first looks at SlotID + i for each i without touching the list, and the second does the removals at SlotID as before. The index has to change in the checking pass because nothing slides up while it runs. Comparing m_rows.Count with SlotID + i is the same test as comparing a count that has already shrunk by i with SlotID, so exactly the same records are accepted and refused. In the first example the check fails at i equal to 2, since 4 is not greater than 4, and all 4 rows are still there.

I considered RemoveRange for the second pass, since it states the intent in one call. It validates its own arguments, though, and would raise an ArgumentException for a row count of zero with a slot past the end, a record that today passes through the loop untouched and simply gets its LSN stamped. Keeping RemoveAt in a loop avoids a new outcome for that odd case, and the lists are page sized, so the cost does not matter.

The PFS branch has no range check at all. It copies the element byte by byte into the row's buffer at the row offset plus the modify offset. Suppose a row of 8092 bytes fills its own array and a record carries four bytes for offset 8090. Today bytes 8090 and 8091 are overwritten, and the third write fails with an IndexOutOfRangeException. The row is half changed, and the exception is not the one that other mismatches raise.

It can also fail without any sign. If the same row starts at offset 96 inside an array of 8192 bytes, the four writes land on 8186 to 8189. The row ends at 8187, so the last two bytes belong to whatever comes after it, and replay carries on as though the record had matched. That is why the limit must be the row's length and not the length of the array that holds it.

Since redo and undo differ only in which element they copy, 1 or 0, I move the copy into one private method that takes the element number. It adds the modify offset to the element's length and compares the sum with row.Length before the first write. In both layouts above the sum is 8094 against 8092, so the reconstruct error is raised and no byte moves. Four bytes at offset 8088 give exactly 8092, which is not greater, so they are still written to the last four positions of the row.

Copying the row, patching the copy and swapping it in would also protect the page. I stay with the in-place write because the check in front of it is enough, and because the branch deliberately keeps the same PageRow object, with its buffer shared. Replacing the object would change what anyone holding that row sees, and it would copy the whole row for every PFS record. Whether that sharing is desirable is a separate question that I leave alone.

Callers can notice two differences on the PFS side. An overrun that used to surface as an index error now arrives as the reconstruct error, and one that used to pass silently now throws. An element with no bytes whose offset lies beyond the row is refused as well, although nothing would have been written; such a record does not describe this row, so I accept that. I only check the upper bound, since the offset is probably unsigned.

One assumption still has to be checked: that RecordParser.ApplyChanges does not write into the array it is given before returning null. It returns an array that the page stores, which suggests it builds a new one, but if it edited its input, keeping the old reference would not be enough and the parser itself would need attention.

Tests should compare the page before and after a refused record. For a header record that the parser rejects, HeaderData should hold the same bytes afterwards, in both directions. For the split, the two examples above should leave every row in its slot, and a fitting split of 3 rows from slot 2 on a 5 row page should still leave 2. For PFS, the cases worth pinning are offset 8088 accepted, 8090 refused with the row unchanged, and the row inside a larger array with the bytes behind it intact, each with element 1 for redo and element 0 for undo.

@@ -5,7 +5,9 @@
  * existing Page, from a format-page log record or from a bare page id and type.
  * ApplyChangesForward and ApplyChangesBackward then act only on records whose PageID matches this
  * page, check that the slot is in the state the record expects, edit header or rows, and write an
- * LSN into the header. Any mismatch throws an Exception carrying the reconstruct error text.
+ * LSN into the header. Any mismatch throws an Exception carrying the reconstruct error text and
+ * leaves the header and rows as they were before the record: each case finishes its checks before
+ * it makes its first change.
  */
 using System;
 using System.Collections.Generic;
@@ -244,10 +246,13 @@
             {
               // The true flag selects the forward direction; a null result means the change could
               // not be applied.
-              m_header = RecordParser.ApplyChanges(m_header, record, true, true);
-
-              if (m_header == null)
-                throw new Exception(Settings.GetString("Error_InvalidPageReconstruct", m_pageId));
+              byte[] newHeader = RecordParser.ApplyChanges(m_header, record, true, true);
+
+              if (newHeader == null)
+                throw new Exception(Settings.GetString("Error_InvalidPageReconstruct", m_pageId));
+
+              // The current header is given up only once there is a valid one to replace it.
+              m_header = newHeader;
             }
           } break;
 
@@ -276,10 +281,7 @@
               // sharing that buffer sees the change.
               if (record.Context == LogContext.LCX_PFS && record.Operation == LogOperation.LOP_MODIFY_ROW)
               {
-                byte[] newData = record.LOP_MODIFY_GetElement(1);
-
-                for (int i = 0; i < newData.Length; i++)
-                  oldRow.Data[oldRow.Offset + record.LOP_MODIFY_ROW_Offset + i] = newData[i];
+                patchPfsRow(oldRow, record, 1);
 
                 newRow = oldRow;
               }
@@ -422,17 +424,21 @@
               // with 5 rows, SlotID 2 and RowCount 3, rows 2, 3 and 4 go and 2 rows remain.
               int rowsDeleted = record.LOP_DELETE_SPLIT_RowCount;
 
+              // The whole range is checked before the first removal, so a record that does not
+              // fit leaves every row in its slot. Nothing slides up during this pass, hence the
+              // index moves along with i.
+              for (int i = 0; i < rowsDeleted; i++)
+              {
+                if (m_rows.Count <= record.SlotID + i)
+                  throw new Exception(Settings.GetString("Error_InvalidPageReconstruct", m_pageId));
+
+                if (m_rows[record.SlotID + i] == null)
+                  throw new Exception(Settings.GetString("Error_InvalidPageReconstruct", m_pageId));
+              }
+
               //when page splits the last row on the half goes out - delete every row after it
               for (int i = 0; i < rowsDeleted; i++)
-              {
-                if (m_rows.Count <= record.SlotID)
-                  throw new Exception(Settings.GetString("Error_InvalidPageReconstruct", m_pageId));
-
-                if (m_rows[record.SlotID] == null)
-                  throw new Exception(Settings.GetString("Error_InvalidPageReconstruct", m_pageId));
-
                 m_rows.RemoveAt(record.SlotID);
-              }
 
               setPageLsn(record.CurrentLSN);
             }
@@ -454,10 +460,13 @@
             if (record.PageID == m_pageId)
             {
               // The false flag makes the parser apply the before-image.
-              m_header = RecordParser.ApplyChanges(m_header, record, false, true);
-
-              if (m_header == null)
-                throw new Exception(Settings.GetString("Error_InvalidPageReconstruct", m_pageId));
+              byte[] newHeader = RecordParser.ApplyChanges(m_header, record, false, true);
+
+              if (newHeader == null)
+                throw new Exception(Settings.GetString("Error_InvalidPageReconstruct", m_pageId));
+
+              // As in redo, a failed change must not cost the page its current header.
+              m_header = newHeader;
             }
           } break;
 
@@ -481,9 +490,7 @@
               if (record.Context == LogContext.LCX_PFS && record.Operation == LogOperation.LOP_MODIFY_ROW)
               {
                 // Element 0 holds the bytes the PFS row had before the change.
-                byte[] newData = record.LOP_MODIFY_GetElement(0);
-                for (int i = 0; i < newData.Length; i++)
-                  oldRow.Data[oldRow.Offset + record.LOP_MODIFY_ROW_Offset + i] = newData[i];
+                patchPfsRow(oldRow, record, 0);
 
                 newRow = oldRow;
               }
@@ -639,5 +646,23 @@
       // it.
       DataReader.WriteStruct(m_header, 40, lsn.ToSqlLsn());
     }
+
+    /// <summary>
+    /// Copies one element of a PFS modify record (0 - bytes before the change, 1 - bytes after it)
+    /// into the row's own buffer. Throws without changing a byte if the element doesn't fit in the
+    /// row.
+    /// </summary>
+    private void patchPfsRow(PageRow row, LogRecord record, int element)
+    {
+      byte[] newData = record.LOP_MODIFY_GetElement(element);
+
+      // The row may sit inside a larger buffer, so the limit is the row length and not the array
+      // length; otherwise bytes that follow the row could be overwritten.
+      if (record.LOP_MODIFY_ROW_Offset + newData.Length > row.Length)
+        throw new Exception(Settings.GetString("Error_InvalidPageReconstruct", m_pageId));
+
+      for (int i = 0; i < newData.Length; i++)
+        row.Data[row.Offset + record.LOP_MODIFY_ROW_Offset + i] = newData[i];
+    }
   }
 }
